When a map has no AI spawn points, player and start points are promoted to AI spawns unless something solid sits just above them. Nothing checks that there is ground beneath a point. A point hanging over a gap, or placed outside the playable area, still becomes an enemy spawn, and enemies dropped there fall out of the map. This undercuts the idea that drop-in only needs solid floor.

Points with no floor close below them should be held back from enemy use, just as buried points are. The log should give the reason for each point held back and how many were held back for each reason.

Today `FixSpawnPoints` takes every point flagged Player or Start. If the map has no AI points, it gives each of them the AI flag unless `Buried` reports a ceiling. `Buried` casts a ray straight up from 0.1 m above the point for 1.5 m. It counts a hit only if the collider is not part of an Actor and the hit normal has y below -0.5, which means a surface facing down. That screens out points stuck under geometry. The opposite failure gets no screen at all. A point with no floor under it is treated as fine. The `CheckNavMesh` message says "drop-in only needs solid floor", yet that is the one thing never checked per point.

Take an example with four player points. One has a slab 1 m above it. One sits above an open pit with nothing below for many metres. Today `Buried` flags only the first, so three points get AI, including the one over the pit. After the change, the pit point fails a floor check. Only the two clean points get AI. The log names both held-back points with different reasons.

The floor check is a mirror of the ceiling check. I cast downward from the same start point. I accept a hit that is solid, not part of an Actor, and facing back towards the point, meaning normal y above 0.5. Rather than copy the raycast loop, I turn it into one helper that takes a direction and a reach. It tests the dot product of the hit normal with the cast direction against -0.5. Casting up, that dot product is just normal.y, so `Buried` keeps exactly its current condition, start point, reach of 1.5 and layer mask. Casting down, the dot product is -normal.y, so the test becomes normal.y above 0.5, which means any floor flatter than sixty degrees.

The old function treats a throwing raycast as "not buried". For the floor check, a throw must also count as fit, not as "no floor found". If it did not, a failing physics query would mark every point it fails on as without floor. So the helper returns a nullable bool: true for a hit, false for a clean miss, null for a throw. `Buried` tests for true and `Floorless` tests for false. Both come out false on a throw, and points stay usable as they do today.

The downward reach needs a value. The cast starts 0.1 m above the point, so the floor the point stands on is reached after 0.1 m. Spawn markers are often placed a little above the ground, so a tight reach would wrongly reject them. I use 5 m from the cast start. That allows almost five metres of drop, which a fall-in spawn can survive, while still catching points over voids. I make both reaches named constants next to each other. The floor reach also appears in the log message, so the text cannot drift from the value.

I considered folding the floor test into `Buried` and keeping one boolean. The log would then lose the reason, and "is under the floor" would be a false message for a point over a pit. A small private enum with None, Buried and NoFloor keeps the reason. A `Screen` function returns the first reason found, checking the ceiling first. Checking the ceiling first means a buried point keeps its current message.

The old bookkeeping is a list of buried points plus `buried.Contains(p)` in the promotion loop. I replace it with a list of (point, reason) pairs. Membership is checked with `Any` and Unity's object equality. That compares the same instances the old `Contains` did, since both lists come from `players`.

The give-up rule must carry over. Today, when every player point is buried, the list is emptied and all points get AI, because a map with no enemy spawns is worse than odd ones. That rule now applies to any mix of reasons. If all four points are unfit, whether buried, floorless or both, the screen is dropped and all four get AI as before. If three are unfit and one is clean, only the clean one gets AI. I update the example comment to match.

Respawn handling stays as it is. The existing comment says Respawn goes to buried points too, and the `!hasRespawn` branch does not look at the screen. I only widen that comment to cover all unfit points, so it stays true. Changing player respawn behaviour would be a separate decision.

For reporting, each held-back point gets a line. Buried points keep the exact current wording. Floorless points say there is no floor within the reach below. I also add one summary line before the "after" summary. It gives the buried count, the floorless count and the total of player/start points. When the give-up rule fires, it says all were unfit so none are held back. The counts are taken before the list may be cleared, so the summary shows what was found, not what was acted on. This line sits after the early return, so maps that keep their own setup or have flag-adding switched off produce no screen output, as today.

The header comment of `FixSpawnPoints` has to change. It should say that promoted points must be neither buried nor floorless. The `Buried` comment keeps its meaning. `Prepare`, the widening code and the pattern code are not touched. `centre` is still the mean of all player/start points, screened or not, so `CheckNavMesh` and `SpawnDirector.Setup` see the same inputs as before.

Edge cases. With no player points, the screen list is empty. The give-up flag is false because of the count guard, and nothing is logged for the screen. When `hasAI` is true but the map is not kept as its own, the screen still runs and logs, just as the buried list does now, but it changes no AI flags.

A test should pin down several cases. A point with a ceiling at 1 m is reported buried and not given AI. A point with nothing below within the reach is reported floorless and not given AI. A point standing on flat ground 0.5 m below gets AI. A raycast that throws leaves the point fit. When all points are unfit for mixed reasons, all get AI and the summary says the screen was dropped.

@@ -214,29 +214,55 @@
             }
         }
 
-        // A spawn point with solid, non-actor geometry facing down within 1.5 m above it
-        // is buried and must not be promoted to AI.
-        static bool Buried(GBSpawnPoint p)
+        // Why a player or start point is kept from becoming an AI point.
+        enum Unfit { None, Buried, NoFloor }
+
+        // How far the ceiling and floor casts reach from their start 0.1 m above the point.
+        const float CeilingReach = 1.5f;
+        const float FloorReach = 5f;
+
+        // Casts from 0.1 m above the point along dir and reports whether solid, non-actor
+        // geometry facing back towards the point lies within reach. Null when the cast throws.
+        static bool? Surface(GBSpawnPoint p, Vector3 dir, float reach)
         {
             try
             {
-                // Starting 0.1 m up keeps the floor the point stands on out of the cast.
+                // Starting 0.1 m up keeps the floor the point stands on out of the upward cast;
+                // the downward cast reaches it after 0.1 m.
                 var pos = p.transform.position + Vector3.up * 0.1f;
                 // The cast covers all layers and ignores triggers. A hit counts only if it is not
-                // part of an Actor and its normal points mostly down (y < -0.5), which means a
-                // ceiling.
-                var hits = Physics.RaycastAll(pos, Vector3.up, 1.5f, ~0, QueryTriggerInteraction.Ignore);
+                // part of an Actor and its normal points mostly against the cast (dot < -0.5):
+                // casting up that means a ceiling (y < -0.5), casting down a floor (y > 0.5).
+                var hits = Physics.RaycastAll(pos, dir, reach, ~0, QueryTriggerInteraction.Ignore);
                 foreach (var h in hits)
-                    if (h.collider != null && h.collider.GetComponentInParent<Il2CppFemur.Actor>() == null && h.normal.y < -0.5f)
+                    if (h.collider != null && h.collider.GetComponentInParent<Il2CppFemur.Actor>() == null && Vector3.Dot(h.normal, dir) < -0.5f)
                         return true;
-            }
-            catch { }
-            // Points whose raycast throws are treated as not buried.
-            return false;
-        }
-
-        // When the map has no AI spawn points, player and start points that are not
-        // buried get the AI type; when it has no Respawn points, they all get Respawn.
+                return false;
+            }
+            catch { return null; }
+        }
+
+        // A spawn point with solid, non-actor geometry facing down within 1.5 m above it
+        // is buried and must not be promoted to AI. Points whose raycast throws are treated
+        // as not buried.
+        static bool Buried(GBSpawnPoint p) => Surface(p, Vector3.up, CeilingReach) == true;
+
+        // A spawn point with no solid, non-actor geometry facing up within reach below it has
+        // nothing to stand on; enemies dropped there would fall out of the map. Points whose
+        // raycast throws are treated as having a floor.
+        static bool Floorless(GBSpawnPoint p) => Surface(p, Vector3.down, FloorReach) == false;
+
+        // The first reason a point is unfit for enemies, ceiling first, or None.
+        static Unfit Screen(GBSpawnPoint p)
+        {
+            if (Buried(p)) return Unfit.Buried;
+            if (Floorless(p)) return Unfit.NoFloor;
+            return Unfit.None;
+        }
+
+        // When the map has no AI spawn points, player and start points that are neither
+        // buried nor without floor get the AI type; when it has no Respawn points, they all
+        // get Respawn.
         // A map with AI points listed in the map-waves setting keeps its own setup.
         static void FixSpawnPoints(out bool own, out Vector3 centre)
         {
@@ -259,21 +285,29 @@
 
             bool hasRespawn = points.Any(p => (p._spawnPointType & GBSpawnPoint.SpawnPointTypes.Respawn) != 0);
 
-            var buried = players.Where(Buried).ToList();
-            // Example: with 4 points and 1 buried, 3 get AI. With all 4 buried, the list is
-            // emptied and all 4 get AI.
-            if (buried.Count == players.Count) buried.Clear(); // every floor buried: give up on filtering
-            foreach (var p in buried)
-                WaampMod.V($"Spawn point '{p.gameObject.name}' at {p.transform.position} is under the floor; not used for enemies.");
+            // Each player/start point is screened once and keeps the first reason found.
+            var unfit = players.Select(p => (point: p, why: Screen(p))).Where(u => u.why != Unfit.None).ToList();
+            int buriedCount = unfit.Count(u => u.why == Unfit.Buried);
+            int floorlessCount = unfit.Count - buriedCount;
+            // Example: with 4 points, 1 buried and 1 without floor, 2 get AI. With all 4 unfit,
+            // for any mix of reasons, the list is emptied and all 4 get AI.
+            bool gaveUp = players.Count > 0 && unfit.Count == players.Count;
+            if (gaveUp) unfit.Clear(); // every point unfit: give up on filtering
+            foreach (var u in unfit)
+                WaampMod.V(u.why == Unfit.Buried
+                    ? $"Spawn point '{u.point.gameObject.name}' at {u.point.transform.position} is under the floor; not used for enemies."
+                    : $"Spawn point '{u.point.gameObject.name}' at {u.point.transform.position} has no floor within {FloorReach} m below; not used for enemies.");
 
             foreach (var p in players)
             {
                 var t = p._spawnPointType;
-                if (!hasAI && !buried.Contains(p)) t |= GBSpawnPoint.SpawnPointTypes.AI;
-                // Respawn is added to buried points as well.
+                if (!hasAI && !unfit.Any(u => u.point == p)) t |= GBSpawnPoint.SpawnPointTypes.AI;
+                // Respawn is added to unfit points as well.
                 if (!hasRespawn) t |= GBSpawnPoint.SpawnPointTypes.Respawn;
                 p._spawnPointType = t;
             }
+            if (players.Count > 0)
+                WaampMod.V($"Spawn point screen: {buriedCount} buried, {floorlessCount} without floor, of {players.Count} player/start point(s){(gaveUp ? "; all unfit, so none are held back" : "")}.");
             WaampMod.V("Spawn points after:  " + Summary(points));
         }
 
